The DIP switch form gives no hint of which switches have been flipped since the printer was read. After a few clicks, the pending changes look exactly like the settings the printer already holds, so a mistaken click is easy to miss before it is written to the hardware.

Please make every switch whose position differs from what the printer holds show an asterisk after its number, as in "3*". Flipping it back should clear the asterisk, and so should a successful write. A failed write should leave it in place. What gets written must not change.

The form reads two bytes when it opens and uses them once: the loop in the load handler turns each bit into a `Checked` value, and then the local `dip` goes out of scope. From then on the only state is the sixteen checkboxes. Nothing remembers what the printer reported, so nothing can tell a switch the user has just flipped from one that was already in that position. The write handler has the same blind spot. It packs whatever is checked and sends it, whether zero or sixteen switches have moved.

That matters here more than on an ordinary settings page, because these are hardware switches shown as bare numbers. Someone who clicks switch 4 when they meant switch 3 sees a plausible row of ticks and has to recall the earlier row to spot the slip. So the need is a baseline that outlives the load handler, and something on each switch that shows whether it departs from that baseline.

I will keep the two bytes in a field, `printerDIP`, that means "as last read from or written to the printer" and is null before the first read. Comparing with the baseline is better than flagging a switch when it is clicked: a click-based flag would still be set after the user flips a switch and then flips it back, although nothing is pending. With a comparison, the second click clears the mark without any extra bookkeeping.

To compare, I need the current switch positions as bytes, and the write handler already contains that packing loop, offset by the length of the command. Rather than have two loops that must agree on the bit order, I move the packing into `GetShownDIP`, which returns just the two bytes. The write handler then copies them in behind the room for the command. The buffer has the same length and the same contents as before, so what is handed to `SetPrinterDIPInfoAndCheck` is identical.

Take a printer that reports 0x05 and 0x00. The form opens with switches 1 and 3 of the first bank on. The user turns switch 3 of that bank off and switch 2 of the second bank on. Today the labels still read "3" and "2", like every other switch. With the change, the shown bytes are 0x01 and 0x02, the exclusive-or against the baseline gives 0x04 and 0x02, and exactly those two switches read "3*" and "2*". The two bytes written are 0x01 and 0x02 both today and afterwards.

An asterisk is a better mark than a colour. It does not depend on colour vision or on the desktop theme, and it needs no translated string, which matters because the form's messages come from `ResourceMine`. A prompt on closing would need such a string, and it would say only that something has changed, not which switch. Disabling the write button while nothing is pending is also tempting, but rewriting the same values works today and nobody asks to lose that.

Order matters in the load handler. Setting `Checked` raises `CheckedChanged`, so the marking code runs in the middle of the loop. On the first load the baseline is still null, and `MarkChanges` returns at once. If the same form instance is shown again and loads a second time, the old baseline is still there and the labels may be briefly wrong. For that reason I assign the new bytes after the loop and then mark everything once more. This last call also covers a switch whose tick did not move although the printer's value did, since no event fires for it.

On a write, the baseline may move only after `SetPrinterDIPInfoAndCheck` has returned. If it throws, control goes to the catch branch, the field keeps its old bytes and the asterisks stay. A failure might come after the printer has already taken the new values, in which case the marks would describe the last known state rather than the real one. I accept that, because the user should look again after a failure anyway. I update the marks before the success message, so they are already gone while that message is on screen.

The TP80A and TP80AB forms and `FormDIPSettingPPTII_A` all derive from this class, so they should pick up the marks without changes of their own; I still have to check that the last one does not rearrange the switches. The labels get one character wider. The switches sit 43 units apart, which is probably ample for "8*", but it deserves a look with a large font. The comment saying that switch n shows as "n" stops being the whole truth, so it has to change too, along with the class summary.

A test should open the form on known bytes and find plain numbers, flip one switch in each bank and find only those two marked, and flip one back and see it cleared. It should then write successfully and expect no marks, and separately make the write throw and expect the marks to remain. It should also pin the two bytes that are sent, since the packing moves to a new place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// DIP switch form: reads the printer's two DIP switch bytes when it opens, shows each switch
     /// (switch n of a bank is bit n - 1 of its byte, checked is ON) and writes them back. A read
-    /// that fails closes the form.
+    /// that fails closes the form. A switch that differs from what the printer holds has a "*"
+    /// after its number until it is written or set back.
     /// </summary>
     public class FormSetingDIP : Form
     {
@@ -18,6 +19,12 @@
         /// Bank 1 switches 1 to 8, then bank 2 switches 1 to 8.
         /// </summary>
         private readonly CheckBox[] switches = new CheckBox[16];
+
+        /// <summary>
+        /// The two switch bytes as last read from or written to the printer, null before the first
+        /// read.
+        /// </summary>
+        private byte[] printerDIP = null;
 
         private GroupBox gpbDIP1;
         private GroupBox gpbDIP2;
@@ -62,22 +69,56 @@
             {
                 switches[i].Checked = (dip[i / 8] & (1 << (i % 8))) != 0;
             }
+            printerDIP = dip;
+            MarkChanges();
+        }
+
+        /// <summary>
+        /// The two switch bytes for the switches as the form shows them now.
+        /// </summary>
+        private byte[] GetShownDIP()
+        {
+            byte[] dip = new byte[2];
+            for (int i = 0; i < switches.Length; i++)
+            {
+                if (switches[i].Checked) dip[i / 8] |= (byte)(1 << (i % 8));
+            }
+            return dip;
+        }
+
+        /// <summary>
+        /// Puts a "*" after the number of each switch that differs from what the printer holds.
+        /// </summary>
+        private void MarkChanges()
+        {
+            if (printerDIP == null) return;
+            byte[] shown = GetShownDIP();
+            for (int i = 0; i < switches.Length; i++)
+            {
+                bool changed = ((shown[i / 8] ^ printerDIP[i / 8]) & (1 << (i % 8))) != 0;
+                switches[i].Text = (i % 8 + 1).ToString() + (changed ? "*" : "");
+            }
+        }
+
+        private void chkDIP_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkChanges();
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
             // The switch bytes follow room for the command, which SetPrinterDIPInfoAndCheck fills.
-            byte[] data = new byte[Command.SET_DIP.Length + 2];
-            for (int i = 0; i < switches.Length; i++)
-            {
-                if (switches[i].Checked) data[Command.SET_DIP.Length + i / 8] |= (byte)(1 << (i % 8));
-            }
+            byte[] dip = GetShownDIP();
+            byte[] data = new byte[Command.SET_DIP.Length + dip.Length];
+            dip.CopyTo(data, Command.SET_DIP.Length);
 
             bool preState = printer.IsPortOpen;
             try
             {
                 if (!preState) printer.OpenPort();
                 printer.SetPrinterDIPInfoAndCheck(data, Command.SET_DIP, new byte[2]);
+                printerDIP = dip;
+                MarkChanges();
                 MessageBox.Show(ResourceMine.setDIPSuccess);
             }
             catch (Exception)
@@ -116,10 +157,11 @@
             this.gpbDIP1.Name = "gpbDIP1";
             resources.ApplyResources(this.gpbDIP2, "gpbDIP2");
             this.gpbDIP2.Name = "gpbDIP2";
-            // Switch n shows as "n" in its bank.
+            // Switch n shows as "n" in its bank, MarkChanges makes it "n*" while it is changed.
             for (int i = 0; i < switches.Length; i++)
             {
                 switches[i] = new CheckBox();
+                switches[i].CheckedChanged += new EventHandler(this.chkDIP_CheckedChanged);
                 switches[i].Name = "chkDIP" + (i / 8 + 1) + "_" + (i % 8 + 1);
                 switches[i].Text = (i % 8 + 1).ToString();
                 switches[i].Location = new Point(10 + (i % 8) * 43, 18);
